When loading a scanner's capabilities fails, the wait dialog just disappears with Cancel. The user cannot tell a failed load from their own cancellation, never sees the reason, and has to start over even if the device was only busy for a moment.

Tell the user that the load failed, with the error text when there is one, and let them try again without leaving the dialog. Declining should still give Cancel. A load that ends in an error must never count as OK, even if capabilities are present. Once the user has cancelled, a late result must have no visible effect.

The completion handler for the background worker makes its decision from one fact: whether `scanner.caps` is null. Null gives Cancel, anything else gives OK, and the form closes in both cases. It never looks at `e.Error`, which is where BackgroundWorker puts an exception thrown during the work. An exception in the load is therefore caught by the framework, handed to this handler and dropped without a trace.

That has two consequences. The ordinary one is that a failure looks exactly like the user pressing the Cancel button, because both end in `DialogResult.Cancel`. The less obvious one is that a load which throws while `caps` is not null, either because it was partly done or because an earlier load had filled it, is reported as OK. I want success to mean both things at once: no error from the worker and capabilities present.

Take a scanner whose load throws an exception with the message "Device is busy" and leaves `caps` null. Under the present lines the handler takes the first branch, sets Cancel and closes; the text "Device is busy" goes nowhere. Under the new lines the condition for OK is false, the user gets a message naming the scanner, followed by a blank line and "Device is busy", and can choose Retry or Cancel. Retry starts another attempt in the same dialog, and Cancel ends with the same result as today.

Now take the same exception with `caps` already non-null. Today the null test fails, the else branch runs and the caller receives OK. With the new condition, `e.Error == null` is false, so the user is asked just as in the first case. This is a deliberate change in what a caller can observe, and the task asks for it. A load that finishes cleanly with `caps` filled still gives OK and closes without any question.

There is a third outcome: the load returns normally but `caps` is still null. The present code treats that as a failure, and so do I. There is no exception text to show, so the message is only the general sentence with the scanner's name. I append the exception text after formatting and do not put it through `string.Format`, because a driver message could contain braces and would then break the formatting.

For asking, I prefer a standard message box with Retry and Cancel over a new button inside the dialog. The positions and texts of the controls here come from resources through `ApplyResources`, so another button would need its own layout and translations in the resource files, and I could not judge from the code whether it fits. The message box brings buttons that the system labels itself. The one sentence I add is a constant in English; moving it to the resources is a reasonable later step, but the feature does not depend on it.

The message box is owned by the dialog, so the dialog is disabled while the question is open and its own Cancel button cannot close the form underneath it. A marquee that keeps moving behind the question would suggest that work is still going on, so the bar switches to the block style when a failure is reported and returns to marquee at the start of each attempt. That makes a small method for starting an attempt worthwhile, shared by the first try and every retry.

The start also has to move. At the moment the constructor calls `RunWorkerAsync`, before anybody has shown the form. That is tolerable while the handler only closes the form, but a handler that opens an owned message box should have a visible owner. Starting from the form's Shown event guarantees that order. It also removes the possibility that a very quick load completes and closes the form before it has been displayed at all. The event is raised only for the first display, so a single dialog does not start a second load by accident.

On the caller's side, `Scanners.cs` constructs the dialog with `SelectedScanner`, and that constructor call keeps its signature. It probably goes on to show the dialog modally and compare the result, in which case it notices nothing about the later start. If some code relied on constructing the dialog merely to trigger the load, it would stop working, so that is worth a quick check; it would be a strange use of a wait dialog.

Cancellation during the load needs care, because nothing in this handler knows that the form may already be gone. If the user cancels and the load then succeeds, the present handler still sets `DialogResult` to OK and calls `Close` on a form that has closed. That is mostly harmless now. With a failure message in place it would not be: a question about retrying could pop up long after the user has walked away. So the form records that it has closed, and the completion handler returns at once when that is so. In the example, the property keeps the value Cancel instead of flipping to OK.

I considered making Cancel wait until the worker has finished, so that no load is left running after the dialog closes. That would take away the point of the button, since a scanner that does not answer is exactly the case where the user presses it. I therefore leave a running load alone and only ignore its outcome. The capabilities it may still store on the scanner are left as they fall, as they are now.

Retrying from inside the completion handler is safe: BackgroundWorker clears its busy state before it raises `RunWorkerCompleted`, so calling `RunWorkerAsync` there does not throw. The handler returns right after starting the new attempt and must not reach `Close`. Because the first start now happens in a UI event and later ones in the completion handler, every attempt begins on the UI thread, and the completion comes back to that thread. The existing comment about this stays true, and I only extend it to mention the message box.

Tests should pin down the outcomes with a scanner whose load can be controlled. A clean load with capabilities gives OK and no question. A throwing load, with and without capabilities present, asks, and declining gives Cancel. A failure followed by Retry and a clean load gives OK from the same dialog. Cancelling during a slow load and then letting it fail shows no message, and letting it succeed leaves the result at Cancel. The message box makes these awkward to automate, so a manual pass over the same list is probably the realistic form.

@@ -1,9 +1,11 @@
 /*
- * A modal wait dialog that shows a marquee progress bar while a BackgroundWorker, started from the
- * constructor, loads the scanner's capabilities. When the work ends, the dialog closes itself with
- * OK if the scanner's caps were filled in, or Cancel if they are still null. The Cancel button
- * also closes it with Cancel.
+ * A modal wait dialog that shows a marquee progress bar while a BackgroundWorker, started once the
+ * dialog is shown, loads the scanner's capabilities. When the work ends without an error and the
+ * scanner's caps are filled in, the dialog closes itself with OK. Otherwise the user is told about
+ * the failure and can retry; declining closes the dialog with Cancel. The Cancel button also closes
+ * it with Cancel, and the outcome of a load that is still running is then ignored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +14,11 @@
 {
     class ScannerWaitCapabilitiesDialog : Form
     {
+        // Argument 0 is the scanner name.
+        private const string LoadFailedMessage = "The capabilities of scanner {0} could not be retrieved.";
+
         private Scanner scanner = null;
+        private bool closed = false;
 
         private IContainer components = null;
         private Button ButtonCancel;
@@ -21,7 +27,7 @@
         private BackgroundWorker backgroundWorker1;
 
         /// <summary>
-        /// Create the waiting for capabilities dialog
+        /// Create the waiting for capabilities dialog. Loading starts when the dialog is shown.
         /// </summary>
         public ScannerWaitCapabilitiesDialog(Scanner currentScanner)
         {
@@ -30,6 +36,26 @@
             // The label's resource text is used as a format string, with the scanner name as
             // argument 0.
             LabelRetrieve.Text = string.Format(LabelRetrieve.Text, scanner.Name);
+        }
+
+        private void ScannerWaitCapabilitiesDialog_Shown(object sender, EventArgs e)
+        {
+            StartLoading();
+        }
+
+        private void ScannerWaitCapabilitiesDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A load that is still running is not interrupted; its outcome is dropped when it
+            // arrives.
+            closed = true;
+        }
+
+        /// <summary>
+        /// Start one attempt at loading the capabilities, the first one or a retry
+        /// </summary>
+        private void StartLoading()
+        {
+            ProgressBarComms.Style = ProgressBarStyle.Marquee;
             backgroundWorker1.RunWorkerAsync(scanner);
         }
 
@@ -43,17 +69,45 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The user has already dismissed the dialog, so nobody waits for this result.
+            if (closed)
+            {
+                return;
+            }
+
             // RunWorkerCompleted is raised on the thread that started the worker, so this handler
-            // can set DialogResult and close the form.
-            if (scanner.caps == null)
+            // can show a message box, set DialogResult and close the form.
+            if (e.Error == null && scanner.caps != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (AskRetry(e.Error))
+            {
+                StartLoading();
+                return;
+            }
+            else
             {
                 DialogResult = DialogResult.Cancel;
             }
-            else
+            this.Close();
+        }
+
+        /// <summary>
+        /// Tell the user that the load failed and ask whether to try again
+        /// </summary>
+        private bool AskRetry(Exception error)
+        {
+            // Stop the marquee, nothing is being loaded while the question is open.
+            ProgressBarComms.Style = ProgressBarStyle.Blocks;
+
+            string message = string.Format(LoadFailedMessage, scanner.Name);
+            if (error != null)
             {
-                DialogResult = DialogResult.OK;
+                message += Environment.NewLine + Environment.NewLine + error.Message;
             }
-            this.Close();
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
@@ -114,6 +168,8 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = SizeGripStyle.Hide;
+            this.Shown += this.ScannerWaitCapabilitiesDialog_Shown;
+            this.FormClosed += this.ScannerWaitCapabilitiesDialog_FormClosed;
             this.ResumeLayout(false);
         }
     }
